The disk folder part of the left tree is fragile. Folders come out in whatever order the file system hands them over, so the menu can look different from one server to the next. Hidden and system folders are shown like ordinary ones. A folder the web process may not read breaks the whole page instead of being passed over. A linked folder that points back up the tree can make the walk run without end. The folder tree should be listed by name, leave such folders out, and still render when part of the disk cannot be read.

The menu part of the page is well behaved: rows come from the DataSet, the relation ties children to parents, and the root rows are found by a null ParentNodeId. The part that touches the disk is different. When a root row has "m" set to "1", Page_Load calls addRootNode with the user's top directory "/", and that method reads the folders there and recurses into each of them. Everything it shows comes straight from the file system with no shaping at all.

The first problem is ordering. addRootNode takes the array returned by GetDirectories and appends nodes in that order. That order is not promised by the platform; it depends on the file system and the host. A user with folders "zeta", "Alpha" and "beta" may see them in any of several orders today, and the order can change when the data is moved to another disk. The menu rows at least have a defined order through the DataSet; the folders have none.

The second problem is what gets listed. Every directory is turned into a node, including ones marked hidden or system. Such folders are usually housekeeping left by tools or the operating system, not something the user made, and they clutter the tree with entries whose ContentPane.aspx links lead to folders the user never meant to browse.

The third problem is failure. GetDirectories throws UnauthorizedAccessException when the process may not list a folder, and IOException for other trouble, such as a folder vanishing between the existence check and the read. Nothing in addRootNode catches either, so one unreadable folder deep in one user's area makes Page_Load fail and the whole left frame, including the menu part, is lost. A missing folder is already handled by the Directory.Exists check; an unreadable one is not.

The fourth problem is the recursion itself. addRootNode always descends into every child. If a folder is a junction or symbolic link that points at one of its own ancestors, say "/docs/back" leading to the user's top directory, the walk goes "/docs/back/docs/back/..." until the path grows too long or the stack runs out. Directory.Exists stays true all the way down, so nothing stops it.

I want one place that decides which child folders are listed, and in what order, and addRootNode should only use it. A new helper, GetListedChildDirectories, reads the children of a physical path, drops the ones that should not be shown, sorts the rest, and returns an array. If reading the folder throws UnauthorizedAccessException or IOException, it returns an empty array, so that folder simply gets no children in the tree while its siblings and the menu still appear. The folder node itself stays, because its own attributes were readable when its parent was listed.

The filter rests on the folder's attributes. A single constant, SkippedFolderAttributes, holds Hidden, System and ReparsePoint, and IsListedFolder keeps a folder only when none of those bits are set. Reading Attributes can itself throw if the folder disappears or cannot be inspected, so that case counts as not listed. Leaving out reparse points is what ends the loop risk: a junction is not followed and not shown. I considered showing linked folders but not descending into them, but a node whose link opens the content pane on a folder that is really somewhere else in the tree is more confusing than helpful, and it keeps the rule simple: anything linked, hidden or system is not part of the folder tree.

I also considered a depth limit on the recursion instead of looking at reparse points. That would stop the endless walk, but it would cut off legitimately deep folder trees and still list the loop several times before stopping. Checking the attribute goes at the actual cause and leaves ordinary trees whole.

For the ordering I use Array.Sort with a small nested comparer, FolderNameComparer, that compares names without regard to case using the invariant culture, and falls back to an ordinal comparison when two names differ only in case, so "Docs" and "docs" on a case-sensitive disk still get a fixed order. The comparer is non-generic IComparer, in keeping with the ArrayList used to collect the kept folders; that needs System.Collections, and the culture needs System.Globalization, both as new usings. With "zeta", "Alpha" and "beta" the tree now always reads Alpha, beta, zeta, whatever order the disk returns.

Building the node for a folder moves into GetFolderNode, next to GetNode which does the same job for menu rows. It keeps the text, both images and the link exactly as they are built now: Server.UrlEncode of the relative path, with "%2f" turned back into "/". For user "bob" and a top-level folder "photos", the link is still javascript:showContents("ContentPane.aspx?path=/photos"), which existing checks of the page output rely on. The trace in the doc comment about "%2fdocs" moves with that code, and the addRootNode comment is rewritten to describe the filtering and ordering. addRootNode itself now computes the physical path once, returns early when it does not exist, and recurses with the child path plus "/", as before.

Page_Load's call stays addRootNode(node, "/"), so nothing outside the folder walk changes: menu rows, their order, the login handling and the user label are untouched. The comment at that call and the header comment of the file are adjusted so they no longer suggest the folders come out unordered and unfiltered.

Edge cases I want covered: a user's top directory that does not exist still yields no folder nodes; a folder whose contents cannot be read appears with no children while the rest of the tree and the menu render; a hidden folder at any level disappears along with its whole subtree; a junction pointing back to an ancestor is not listed and the page finishes. The top directory itself is never filtered, since only children pass through IsListedFolder.

A test should pin down the alphabetical, case-insensitive order of sibling folders, that a folder marked hidden is absent from the page output, and that the "/photos" style link text is unchanged. Where the test environment allows it, a folder denied to the process should still let the page render with its other folders present.

@@ -3,8 +3,9 @@
  * ParentNodeId become top-level nodes, and their descendants are attached recursively through a
  * DataRelation from Id to ParentNodeId. A root row whose "m" column is "1" also gets the user's
  * folder hierarchy read from disk beneath it. GetNode turns row values into nodes for both the
- * root and the recursive paths, and addRootNode walks directories depth-first. A session username
- * is required before any of this runs.
+ * root and the recursive paths, and addRootNode walks directories depth-first in name order,
+ * leaving out hidden, system and linked folders and passing over folders that cannot be read.
+ * A session username is required before any of this runs.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections;
+using System.Globalization;
 using Webdisk.DAL;
 
 namespace Webdisk
@@ -26,6 +29,13 @@
         /// </summary>
         protected System.Web.UI.WebControls.Label user;
         protected Mytaoyuan.Com.UI.TreeView TreeView1;
+
+        /// <summary>
+        /// Folders carrying any of these attributes are left out of the disk folder tree. Linked
+        /// folders (reparse points) are skipped so a junction pointing back up the tree cannot make
+        /// the walk endless.
+        /// </summary>
+        private const FileAttributes SkippedFolderAttributes = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -75,7 +85,8 @@
                     TreeView1.Nodes.Add(node);
                     AddChildNodes(dataRow, node);
                     // Disk folders go after the menu children, so they appear below them under the
-                    // same root, starting from the user's top directory "/".
+                    // same root, starting from the user's top directory "/". Folders at each level
+                    // are listed by name.
                     if (dataRow["m"].ToString() == "1")
                     {
                         addRootNode(node, "/");
@@ -145,30 +156,102 @@
         }
 
         /// <summary>
-        /// Nothing is added when Other.GetPath gives a directory that does not exist. Trace: user
-        /// "bob", path "/", subfolder "docs" gives a node whose link passes "/docs":
-        /// Server.UrlEncode yields "%2fdocs" in lowercase hex, which the Replace turns back into
-        /// "/docs". The recursion then continues with "/docs/".
+        /// Nothing is added when Other.GetPath gives a directory that does not exist, and a folder
+        /// whose contents cannot be read gets no children. Child folders come in name order,
+        /// ignoring case, and hidden, system and linked folders are left out together with
+        /// everything below them. Trace: user "bob", path "/", subfolder "docs" gives a node for
+        /// "/docs", and the recursion then continues with "/docs/".
         /// </summary>
         void addRootNode(Mytaoyuan.Com.UI.TreeViewNode parentNode, string path)
         {
-            if (Directory.Exists(Other.GetPath(Session["username"].ToString() + path)))
-            {
-                DirectoryInfo childSearchDir = new DirectoryInfo(Other.GetPath(Session["username"].ToString() + path));
-                DirectoryInfo[] childDirs = childSearchDir.GetDirectories();
-                for (int i = 0; i < childDirs.Length; i++)
-                {
-                    DirectoryInfo childDir = childDirs[i];
-                    Mytaoyuan.Com.UI.TreeViewNode newNode = new Mytaoyuan.Com.UI.TreeViewNode();
-                    newNode.Text = childDir.Name;
-                    newNode.ImageUrl = "pics/folder2.gif";
-
-                    newNode.ExpandedImageUrl = "pics/folderopen2.gif";
-                    newNode.NavigateUrl = "javascript:showContents(\"ContentPane.aspx?path=" + Server.UrlEncode(path + childDir.Name).Replace("%2f", "/") + "\")";
-                    parentNode.Nodes.Add(newNode);
-                    addRootNode(newNode, path + childDir.Name + "/");
-                }
-            }
+            string physicalPath = Other.GetPath(Session["username"].ToString() + path);
+            if (!Directory.Exists(physicalPath))
+            {
+                return;
+            }
+
+            DirectoryInfo[] childDirs = GetListedChildDirectories(physicalPath);
+            for (int i = 0; i < childDirs.Length; i++)
+            {
+                DirectoryInfo childDir = childDirs[i];
+                string childPath = path + childDir.Name;
+                Mytaoyuan.Com.UI.TreeViewNode newNode = GetFolderNode(childDir.Name, childPath);
+                parentNode.Nodes.Add(newNode);
+                addRootNode(newNode, childPath + "/");
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for one disk folder. relativePath is the folder's path below the user's
+        /// top directory, e.g. "/docs": Server.UrlEncode yields "%2fdocs" in lowercase hex, which
+        /// the Replace turns back into "/docs" for the ContentPane.aspx link.
+        /// </summary>
+        Mytaoyuan.Com.UI.TreeViewNode GetFolderNode(string name, string relativePath)
+        {
+            Mytaoyuan.Com.UI.TreeViewNode newNode = new Mytaoyuan.Com.UI.TreeViewNode();
+            newNode.Text = name;
+            newNode.ImageUrl = "pics/folder2.gif";
+
+            newNode.ExpandedImageUrl = "pics/folderopen2.gif";
+            newNode.NavigateUrl = "javascript:showContents(\"ContentPane.aspx?path=" + Server.UrlEncode(relativePath).Replace("%2f", "/") + "\")";
+            return newNode;
+        }
+
+        /// <summary>
+        /// Returns the child folders of physicalPath that belong in the tree, sorted by name. When
+        /// the folder cannot be listed, an empty array comes back so the rest of the tree and the
+        /// menu still render.
+        /// </summary>
+        DirectoryInfo[] GetListedChildDirectories(string physicalPath)
+        {
+            DirectoryInfo[] allDirs;
+            try
+            {
+                allDirs = new DirectoryInfo(physicalPath).GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new DirectoryInfo[0];
+            }
+            catch (IOException)
+            {
+                return new DirectoryInfo[0];
+            }
+
+            ArrayList listed = new ArrayList();
+            for (int i = 0; i < allDirs.Length; i++)
+            {
+                if (IsListedFolder(allDirs[i]))
+                {
+                    listed.Add(allDirs[i]);
+                }
+            }
+
+            DirectoryInfo[] result = (DirectoryInfo[])listed.ToArray(typeof(DirectoryInfo));
+            Array.Sort(result, new FolderNameComparer());
+            return result;
+        }
+
+        /// <summary>
+        /// A folder is listed unless it carries one of SkippedFolderAttributes. A folder whose
+        /// attributes cannot be read, for instance because it vanished meanwhile, is not listed.
+        /// </summary>
+        bool IsListedFolder(DirectoryInfo dir)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = dir.Attributes;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return (attributes & SkippedFolderAttributes) == 0;
         }
 
         #region Web 窗体设计器生成的代码
@@ -194,5 +277,24 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Orders folders by name without regard to case; names that differ only in case fall
+        /// back to an ordinal comparison so their order is still fixed.
+        /// </summary>
+        private class FolderNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string left = ((DirectoryInfo)x).Name;
+                string right = ((DirectoryInfo)y).Name;
+                int result = String.Compare(left, right, true, CultureInfo.InvariantCulture);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(left, right);
+                }
+                return result;
+            }
+        }
     }
 }
